Every price and status flag on an ad group comes back as raw text. That includes the item price, limit price, default bid, non-search max bid and the Y/N or true/false flags. Any code that wants to compare bids or test whether an item is marked as garbage must parse or string-compare these values itself. It can get this wrong in small ways: "y" versus "Y", decimal points under a non-English culture, or null. The entity should offer ready-typed readings of these values that report null when the text is missing or unreadable. The existing string properties and what they store must stay as they are.

The class is a plain holder. Apart from the two ids, every field is a String, and every property is a bare get/set pair. The comments on the properties already point out the consequences. OutsideItemPrice says any arithmetic needs parsing and nothing checks the value is numeric. NonsearchIsDefaultPrice says a test has to compare the exact string and that an unassigned value reads as null. GarbageState says any text other than Y/N, or null, passes through unchanged. So the gap is stated in the code itself: the entity knows which fields are prices and which are flags, but leaves every consumer to interpret them.

That interpretation is easy to get subtly wrong. Take a caller that writes GarbageState == "Y". It treats "y" or " Y" as not garbage. A caller that uses decimal.Parse on OutsideItemPrice with the current culture reads "128.50" as 12850 on a machine whose culture uses a comma decimal separator. It also throws on an empty string or null. Each consumer repeating its own version of this is how the mistakes multiply.

I do not want to change the storage type of any field. The parser probably fills these properties from JSON strings. The database helper binds GarbageState, DefaultPrice and the rest as DbType.String parameters. Turning the properties into decimal or bool would break both and would change what is written to storage. So the string properties stay exactly as they are, setters included, and I add read-only companions alongside them.

The companions are OutsideItemPriceValue, LimitPriceValue, DefaultPriceValue and NonsearchMaxPriceValue as System.Decimal?. NonsearchIsDefaultPriceValue, GarbageStateValue and IsCatMatchOnlineValue are System.Boolean?. A "Value" suffix keeps each one visibly tied to its source property. Nullable types are the honest result, because the source can be null, empty or junk, and a default of 0 or false would be indistinguishable from a real zero bid or a real "N". Each getter parses the backing field on every read rather than caching. That way the companions can never disagree with the string after a setter runs, and the class keeps no extra state.

Parsing lives in two private static helpers at the end of the class, so the rule is written once. ParsePrice returns null for null or empty text. Otherwise it calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers what a price string plausibly looks like. ParseYesNo trims the text and compares it to "Y" and "N" with StringComparison.OrdinalIgnoreCase. Anything else, including null and "YES", gives null. The true/false flag needs no helper: Boolean.TryParse already ignores case and surrounding whitespace and returns false for null, so the getter returns the parsed value on success and null otherwise.

I considered deriving DefaultPriceValue from the formula in the DefaultPrice summary, the min/max against LimitPrice. The existing comment is explicit that the property does not compute that value, and the inputs for the category base price are not on this entity. So DefaultPriceValue only reads what DefaultPrice holds. Likewise I do not compare LimitPriceValue against the bids. The comment on LimitPrice says the class does not relate them, and that stays true. Units are not converted either. Whatever number the text holds, yuan or fen, is the number returned, so a caller that already knows the unit gets the same thing in typed form.

Here are some examples. With OutsideItemPrice set to "128.50", the string property returns "128.50" today and after the change. OutsideItemPriceValue returns 128.50m regardless of the thread culture. With OutsideItemPrice set to "" or "abc", the companion returns null instead of throwing. With GarbageState set to "y", the current string compare against "Y" fails. GarbageStateValue returns true, and it returns false for "N", null for null, and null for "YES". With NonsearchIsDefaultPrice set to "True", NonsearchIsDefaultPriceValue returns true. Left unassigned, it returns null rather than false.

The comments that become false need mending. The header says every property is plain get/set with no conversion, so it gains a sentence about the read-only typed companions. The OutsideItemPrice comment says any arithmetic needs parsing. It will instead say the setter does not validate and point at the parsed companion. The NonsearchIsDefaultPrice comment says a test has to compare the exact string, which is no longer the only option, so it points at the typed reading and keeps the note that unset reads as null. The GarbageState comment stays true for the string property itself, and the DefaultPrice and LimitPrice comments stay accurate.

Edge cases worth thinking through: NumberStyles.Number does not accept exponent notation, so "1e3" reads as null. That is acceptable for prices. A value with a thousands separator such as "1,000" reads as 1000 under the invariant culture. Whitespace-only text reaches TryParse and fails, giving null, which is the intended result. Very large numbers beyond decimal range also fail TryParse and give null rather than an overflow exception.

Callers are unaffected. Every existing property keeps its name, type, getter and setter. The parser's assignments such as ag.DisplayDefaultPrice = dto.Value<string>(...) compile and behave identically. The database helper reads the same strings. The new members are getter-only, so anything that assigns through reflection would skip them. Anything that enumerates properties for display or serialization would probably now see them too, and that is worth checking if such code exists.

A test should pin down each branch of the helpers. It should check "128.50" parsing to 128.50 under a comma-decimal culture set on the thread. Null, "" and "abc" on a price should give null. "Y", "y", " N " and "x" on GarbageState should give true, true, false and null. "true", "False" and null on NonsearchIsDefaultPrice should give true, false and null. It should also check that setting a string property and then reading its companion reflects the new value immediately.

The change stays inside this entity and within its job. It describes an ad group's pricing and status fields, and now also gives their meaning in typed form, while the stored text remains the single source of truth.

@@ -2,10 +2,13 @@
  * Holds one ad group's item, pricing and status data in an internal class, so only code in the
  * same assembly can use it. Each lowercase field is exposed through a PascalCase property of the
  * same name, with plain get/set and no conversion. Ids are long, and everything else is a string,
- * including prices and Y/N style flags. It carries the fields of AdGroupDetailInfo except
- * categoryName, and adds a campaign title, creative state, full image URL and category path.
+ * including prices and Y/N style flags. Read-only companions ending in Value give the price and
+ * flag fields as nullable decimal or bool, parsed on each read, with null for unreadable text.
+ * It carries the fields of AdGroupDetailInfo except categoryName, and adds a campaign title,
+ * creative state, full image URL and category path.
  */
 using System;
+using System.Globalization;
 
 namespace FentaZa.Taobao.p4pCrowd.Entities
 {
@@ -127,10 +130,17 @@
 		/// </summary>
         public System.String OutsideItemPrice
         {
-            // The price is kept as text. Any arithmetic needs parsing, and nothing here checks
-            // that the value is numeric.
+            // The price is kept as text and the setter does not check that it is numeric.
+            // OutsideItemPriceValue gives the parsed number.
             get{ return outsideItemPrice;}
             set{ outsideItemPrice = value;}
+        }
+        /// <summary>
+        /// OutsideItemPrice parsed with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public System.Decimal? OutsideItemPriceValue
+        {
+            get{ return ParsePrice(outsideItemPrice);}
         }
         /// <summary>
 		/// 宝贝的状态
@@ -202,6 +212,13 @@
             get{ return limitPrice;}
             set{ limitPrice = value;}
         }
+        /// <summary>
+        /// LimitPrice parsed with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public System.Decimal? LimitPriceValue
+        {
+            get{ return ParsePrice(limitPrice);}
+        }
      	/// <summary>
 		/// 默认价格=Math.min(Math.max(MIN_PRICE, 类目的基础均价), LimitPrice)
 		/// </summary>
@@ -225,10 +242,37 @@
 		/// </summary>
         public System.String NonsearchIsDefaultPrice
         {
-            // Stored as text, not bool. A test has to compare the exact string, and a value never
-            // assigned reads as null rather than false.
+            // Stored as text, not bool. NonsearchIsDefaultPriceValue gives the parsed flag, and a
+            // value never assigned reads as null rather than false in both.
             get{ return nonsearchIsDefaultPrice;}
             set{ nonsearchIsDefaultPrice = value;}
+        }
+        /// <summary>
+        /// DefaultPrice parsed with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public System.Decimal? DefaultPriceValue
+        {
+            get{ return ParsePrice(defaultPrice);}
+        }
+        /// <summary>
+        /// NonsearchMaxPrice parsed with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public System.Decimal? NonsearchMaxPriceValue
+        {
+            get{ return ParsePrice(nonsearchMaxPrice);}
+        }
+        /// <summary>
+        /// NonsearchIsDefaultPrice as true/false, ignoring case; null when missing or unreadable.
+        /// </summary>
+        public System.Boolean? NonsearchIsDefaultPriceValue
+        {
+            get
+            {
+                bool result;
+                if (Boolean.TryParse(nonsearchIsDefaultPrice, out result))
+                    return result;
+                return null;
+            }
         }
      	/// <summary>
 		/// 搜索推广状态
@@ -270,6 +314,20 @@
         {
             get{ return isCatMatchOnline;}
             set{ isCatMatchOnline = value;}
+        }
+        /// <summary>
+        /// GarbageState as Y=true, N=false, ignoring case; null for anything else.
+        /// </summary>
+        public System.Boolean? GarbageStateValue
+        {
+            get{ return ParseYesNo(garbageState);}
+        }
+        /// <summary>
+        /// IsCatMatchOnline as Y=true, N=false, ignoring case; null for anything else.
+        /// </summary>
+        public System.Boolean? IsCatMatchOnlineValue
+        {
+            get{ return ParseYesNo(isCatMatchOnline);}
         }
      	/// <summary>
 		/// 创建日期
@@ -393,5 +451,31 @@
             get{ return catPathNames;}
             set{ catPathNames = value;}
         }
+        /// <summary>
+        /// Reads price text with the invariant culture; null for null, empty or non-numeric text.
+        /// </summary>
+        static System.Decimal? ParsePrice(String text)
+        {
+            decimal result;
+            if (String.IsNullOrEmpty(text))
+                return null;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+        /// <summary>
+        /// Reads a Y/N flag, trimmed and ignoring case; null for anything else.
+        /// </summary>
+        static System.Boolean? ParseYesNo(String text)
+        {
+            if (text == null)
+                return null;
+            String flag = text.Trim();
+            if (String.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
